The tests for the base station placement key-in leave several of its promises unchecked. A plain station is only tried at its sample offset. A fenced station is only tried at K0+300. The full progress report of a normal run is never compared, and neither is the cabinet's item data. Registration is not tried with the registration row missing altogether, and a failure before the first station is not tried either. The suite should pin all of these down, so that a change to offsets, stations, reporting or error handling cannot slip through unnoticed.

Each test builds a fresh project database from the shipped schema and sample rows and applies its own SQL. It then opens the sample design file, sends the key-in, and inspects what lands in the active model and on the console. The cases are good at fixing single numbers. The inputs they vary are few, though, and several behaviours the command clearly has are only checked as a side effect or not at all.

The plain station test is a theory over the altitude only. It updates `altitude` for B01 and expects the door at (100, -5, z). The Y of -5 comes entirely from whatever offset the sample row happens to hold, so the test's own name, "StationOffsetAndAltitude", is only half honoured. Nothing shows which way a negative offset goes for a station without a site. The fenced and tower tests do establish the convention. A positive offset lies right of the route at negative Y, and a negative offset on the tower is "used as given" and lands at positive Y. I want the plain station held to the same rule. So the theory takes the offset as a second parameter and sets `offset_distance = @p1` next to the altitude. The two existing rows keep their altitudes and get an explicit offset of 5, which keeps the door at -5 as before. A row with altitude 9999 and offset -8 should put the door at (100, 8, 101.3). A row with absolute altitude 50 and offset 0 should put it on the route line at (100, 0, 50). The rotation check of π/2 stays as it is. The route runs along X at these stations, so the turn should not depend on the offset.

The fenced station is only ever tried at K0+300. Every expected coordinate there is 300 plus something, so a placement that ignored the station value and reused a fixed origin would still pass. I add a theory that moves B02 to K0+200, K0+250 and K0+300 with an explicit offset of 5, deleting the tower row as the other site tests do. For station x, it expects the base at X x+5 and Y -10, with the usual rotation. The wall extent should run from x-0.12 to x+20.12 in X and from -15.12 to -4.88 in Y. These values follow from the existing case: the corner lies 15 to the right, the site is "20/10", and the walls are 0.12 thick. At K0+200 that means a base at (205, -10) and walls from 199.88 to 220.12. At K0+300 it reproduces the numbers already asserted.

I deliberately leave Z out of that new theory. The route heights the file states are 101 at K0+100, 103 at K0+300 and 105 at K0+500, which looks linear. But the profile could carry a vertical curve, and I would rather not assert 102 at K0+200 on an inference. For the same reason I assume the route is straight between those stations only because the three known points all sit on Y = 0 with X equal to the station. That is probably so, and the K0+250 case will show quickly if it is not.

The cabinet check in the fenced test is thin. It compares only `ItemType["Code"]` with "S01", while the base cell gets a full dictionary comparison. The base's entries are "S01-JC" and "机柜1-JC" with angle "0", so they are evidently the cabinet's values with a suffix. The cabinet itself should therefore carry Code "S01", Name "机柜1" and Angle "0". Comparing the whole dictionary catches a missing or extra key and a wrong name, and it still contains the old Code check, so nothing is loosened.

The house case, `TowerRowOfAHouseIsSkipped`, asserts that nothing lies beyond X 400 and that a cabinet exists. It never says the tower element itself is absent. If the tower were placed at a wrong position below X 400, the test would still pass. Adding an explicit absence check for "铁塔" states what the test's name promises.

Apart from the empty output of the registration cases, the console report is compared exactly in only one place, the test for stations without a route or alignment. There four stations are counted and only two are reported. A plain run of the sample is never compared at all. The sample must hold exactly two stations, since adding two more makes the count 4. So a normal run should print "info: 正在生成基站…… 0/2", "info: 基站1 1/2", "info: 基站2 2/2", "info: progress end" and "keyin: EBDCmd FitAllView", in that order and nothing else. I add a fact for that, which also confirms that the view is fitted exactly once. It also checks that the sample's single tower is placed once, because the tower test shows the sample's tower row is active on a normal run.

The exact comparison splits the output on '\n' with empty entries removed. That expression would now appear in two tests, so I pull it into a small private helper next to `Near` and `At` and use it in both. The split itself stays identical, so the existing skip test compares exactly what it compared before.

The registration theory covers a wrong file name, an empty civil type and an empty code. The plainest case of all is missing: no registration row for the open file, with the table simply empty. I add `delete from nav_file;` as a fourth row and widen the comment to say so. It expects the same empty output and empty model as the other three, which is probably how the command treats any missing registration.

The failure test drops `comm_tower` and shows that the error text appears, the view is not fitted, and the door of B01 stays. It does not show that the progress had started, which is what makes "what was placed stays" meaningful. The station count is needed for "0/2", so it has to be read before anything is placed. That means the start line should be in the output. I only assert the start line. Whether "基站1 1/2" is printed before or after a station's work, and whether the tower query belongs to B01's turn, I cannot safely pin down, so I leave those out.

A second failure fact drops `comm_bstation` itself. The station list cannot be read, so nothing should be placed and no progress should start. The error should read "error: 创建通信基站模型失败: SQLite Error 1: 'no such table: comm_bstation'.", following the exact pattern the `comm_tower` case already shows. The view should not be fitted. That the station query sits inside the same error handling as the tower query still has to be checked, though the shared message makes it probable. Dropping the table is harmless for the rest of the schema because SQLite does not enforce foreign keys unless asked.

All new SQL goes through the existing `Run` with `@pN` parameters, the same way the current theories pass their values. The station text in the new theory, such as 'K0+200', uses the same form the skip test already inserts. Nothing outside the test class changes. The key-in, the schema and the sample files stay exactly as they are, and so does every existing assertion apart from the strengthened cabinet check.

In short, under the present tests a plain station with offset -8 or a fenced station at K0+200 is never tried. Under the new ones they should give a door at (100, 8, 101.3) and a base at (205, -10) with walls from 199.88 to 220.12. A full sample run should yield exactly the five report lines above.

@@ -52,6 +52,12 @@
         Near(new[] { x, y, z }, point.X, point.Y, point.Z);
     }
 
+    /// <summary>The printed lines, without the empty ones.</summary>
+    private static string[] Lines(string output)
+    {
+        return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>The plan extent of the walls: min X, min Y, max X, max Y.</summary>
     private static double[] WallExtent()
     {
@@ -60,15 +66,18 @@
     }
 
     // The route Z at K0+100 is 101: a relative altitude of 0.3 gives 101.3, an absolute one is kept.
-    [Theory]
-    [InlineData(9999, 101.3)]
-    [InlineData(50, 50)]
-    public void PlainStationStandsAtItsStationOffsetAndAltitude(double altitude, double z)
-    {
-        Run("update comm_bstation set altitude = @p0 where bstation_code = 'B01';", altitude);
+    // A positive offset lies right of the route (negative Y), a negative one left of it.
+    [Theory]
+    [InlineData(9999, 5, 101.3, -5)]
+    [InlineData(50, 5, 50, -5)]
+    [InlineData(9999, -8, 101.3, 8)]
+    [InlineData(50, 0, 50, 0)]
+    public void PlainStationStandsAtItsStationOffsetAndAltitude(double altitude, double offset, double z, double y)
+    {
+        Run("update comm_bstation set altitude = @p0, offset_distance = @p1 where bstation_code = 'B01';", altitude, offset);
         Element door = Placed[0];
         Assert.Equal("门", door.Name);
-        At(door.Origin, 100, -5, z);
+        At(door.Origin, 100, y, z);
         Assert.Equal(Math.PI / 2, door.Rotation, 6);
     }
 
@@ -83,7 +92,7 @@
         At(baseCell.Origin, 305, cornerY + 5, 103);
         Assert.Equal(Math.PI / 2, baseCell.Rotation, 6);
         Assert.Equal(new Dictionary<string, string> { { "Code", "S01-JC" }, { "Name", "机柜1-JC" }, { "Angle", "0" } }, baseCell.ItemType);
-        Assert.Equal("S01", cabinet.ItemType["Code"]);
+        Assert.Equal(new Dictionary<string, string> { { "Code", "S01" }, { "Name", "机柜1" }, { "Angle", "0" } }, cabinet.ItemType);
         Near(new[] { 299.88, cornerY - 0.12, 320.12, cornerY + 10.12 }, WallExtent());
         Assert.Equal(4, Placed.Count(e => e.Level == "变电所围墙"));
         Assert.Single(Placed, e => e.Level == "变电所场地");
@@ -92,6 +101,21 @@
         Assert.All(wire.Parts.SelectMany(p => p.Points), p => Assert.Equal(106, p.Z, 6));
     }
 
+    // The site moves with its station along the straight route; the corner stays 15 right of it.
+    [Theory]
+    [InlineData("K0+200", 200)]
+    [InlineData("K0+250", 250)]
+    [InlineData("K0+300", 300)]
+    public void FencedStationFollowsItsStation(string station, double x)
+    {
+        Run("update comm_bstation set station = @p0, offset_distance = 5 where bstation_code = 'B02'; delete from comm_bstation_set where set_code = 'T01';", station);
+        Element baseCell = Placed[1];
+        Assert.Equal(x + 5, baseCell.Origin.X, 6);
+        Assert.Equal(-10, baseCell.Origin.Y, 6);
+        Assert.Equal(Math.PI / 2, baseCell.Rotation, 6);
+        Near(new[] { x - 0.12, -15.12, x + 20.12, -4.88 }, WallExtent());
+    }
+
     // A negative offset is used as given; a positive one is widened by the site width 12. The
     // station's own site is left out (door side 0) so that only the tower's walls stand.
     [Theory]
@@ -112,6 +136,16 @@
         Run("update comm_bstation_set set set_model = '通信房屋' where set_code = 'T01';");
         Assert.DoesNotContain(Placed, e => e.Origin.X > 400);
         Assert.Contains(Placed, e => e.Name == "机柜");
+        Assert.DoesNotContain(Placed, e => e.Name == "铁塔");
+    }
+
+    [Fact]
+    public void EveryPlacedStationIsReportedAndTheViewIsFittedOnce()
+    {
+        string output = Run();
+        Assert.Equal(new[] { "info: 正在生成基站…… 0/2", "info: 基站1 1/2", "info: 基站2 2/2", "info: progress end", "keyin: EBDCmd FitAllView" },
+            Lines(output));
+        Assert.Single(Placed, e => e.Name == "铁塔");
     }
 
     // With site "20/20" the corner lies 25 right of K0+300; the gate centre is 10 along its side.
@@ -143,12 +177,14 @@
             + "insert into comm_bstation (bstation_code, bstation_no, rail_point_code, route_code, station, door_type) values"
             + "('B03', '基站3', 'RP01', 'R09', 'K0+700', '基站.dgnlib\\门'), ('B04', '基站4', 'RP01', 'R02', 'K0+800', '基站.dgnlib\\门');");
         Assert.Equal(new[] { "info: 正在生成基站…… 0/4", "info: 基站1 1/4", "info: 基站2 2/4", "info: progress end", "keyin: EBDCmd FitAllView" },
-            output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Lines(output));
         Assert.DoesNotContain(Placed, e => e.Origin.X > 600);
     }
 
-    // The open file is not registered; it is registered as another type; its registration has no code.
-    [Theory]
+    // The open file is not registered, or nothing is registered at all; it is registered as another
+    // type; its registration has no code.
+    [Theory]
+    [InlineData("delete from nav_file;")]
     [InlineData("update nav_file set file_name = 'other.dgn';")]
     [InlineData("update nav_file set civil_type = '';")]
     [InlineData("update nav_file set code = '';")]
@@ -163,7 +199,18 @@
     {
         string output = Run("drop table comm_tower;");
         Assert.Contains("error: 创建通信基站模型失败: SQLite Error 1: 'no such table: comm_tower'.", output);
+        Assert.Contains("info: 正在生成基站…… 0/2", output);
         Assert.DoesNotContain("FitAllView", output);
         Assert.Equal("门", Placed.Single().Name);
     }
+
+    [Fact]
+    public void FailureBeforeAnyStationPlacesNothing()
+    {
+        string output = Run("drop table comm_bstation;");
+        Assert.Contains("error: 创建通信基站模型失败: SQLite Error 1: 'no such table: comm_bstation'.", output);
+        Assert.DoesNotContain("正在生成基站", output);
+        Assert.DoesNotContain("FitAllView", output);
+        Assert.Empty(Placed);
+    }
 }
